The elevation helper only answers yes or no, and that answer hides too much. A Windows administrator running a non-elevated process looks the same as a standard user. On Unix, "false" can mean a normal user or that no check worked at all. Callers cannot tell which mechanism decided, or which user id was seen. I want a richer result that callers can inspect. It should carry the mechanism used, the effective user id on Unix, and the token's elevation type on Windows, so a limited administrator token can be recognised. The existing yes/no call must behave exactly as today.

Today the public surface is just IsElevated. Inside it, the Windows branch reads the TokenElevation flag and falls back to the Administrators role check. The Unix branch tries geteuid, then a series of id -u commands, and returns false if both fail. Every branch collapses into a single bool. An outer catch also turns any exception into false, so a false result has many possible meanings.

The same false comes back for a standard Windows user and for a member of Administrators whose process runs with UAC's filtered token. It comes back on Linux for uid 1000. It also comes back when libc could not be bound and none of the five id candidates printed a number, or when the platform was not recognised at all. A caller that wants to say "restart as administrator to enable this" cannot tell when that advice makes sense. A caller that wants to log why detection failed has nothing to log.

I want a second public entry point that returns a record rather than a bool. IsElevated stays and simply returns that record's flag. The record carries the flag, an enum naming the source of the answer, the effective user id when a Unix mechanism produced one, and the Windows token elevation type. I also give it a small computed property that is true exactly when the token type is Limited.

I considered adding the details as out parameters on IsElevated, or as separate bool methods, one per question. Out parameters would change a public signature that other code may rely on. Separate methods would run the detection several times, and each run can spawn up to five child processes on Unix. Running detection once and returning everything it learned is the cleaner shape, and a positional record fits the C# level this code already assumes.

The source enum needs values beyond the four real mechanisms. The first is Unsupported, for a browser runtime or an unknown OS, which is where IsElevated currently returns false without trying anything. The second is Failed, for the outer catch. The third is Undetermined, for a Unix-like system where neither geteuid nor any id command answered. Keeping these apart is the main point of the change. All three still carry IsElevated false, so the bool path is unchanged.

On Windows, the elevation type comes from the same GetTokenInformation call with information class TokenElevationType, whose value is 18. It returns a 32-bit value: 1 for default, 2 for full and 3 for limited. The existing P/Invoke declaration is typed to write into TOKEN_ELEVATION. Rather than reuse it with a misleading struct, I declare a second extern under a different managed name. It points at the same GetTokenInformation entry point and uses an out int with a length of sizeof(int). I also add TokenElevationType = 18 to the private TOKEN_INFORMATION_CLASS enum.

The order on Windows matters. The TokenElevation flag stays authoritative for IsElevated, exactly as now. The type is queried only after that flag query succeeds, and in its own try/catch. If the type query fails or returns something outside 1 to 3, the type is reported as Unknown and the flag is still returned as is. That way the new query can never flip the old answer.

The handle handling stays as it is. hToken still starts at zero, and the existing finally block closes it only when OpenProcessToken produced one. Because the type query happens inside the same try, it runs before the handle is closed.

Every role fallback now reports AdministratorRole as its source, with Unknown type and no user id. FallbackIsAdminRole itself keeps returning bool. I add a tiny wrapper that builds the record from it, so the three fallback exits in the Windows method all read the same. The method's doc comment still holds: every failure ends in the role check.

On Unix, the renamed method returns Geteuid with the id when the native call works. Otherwise it returns IdCommand with the parsed id when one of the candidates printed an integer, and Undetermined otherwise. One comment becomes false here. TryGetEuid explains the unsigned-to-int cast by saying 0 is the only value compared against. Once the id is reported to callers, that is no longer the whole story: an id above int.MaxValue would surface as a negative number. I rewrite that comment to say so, rather than change the cast. Changing the cast would widen the new public property for a case that practically never occurs.

Here is a concrete case. Take a Windows account in Administrators, with UAC on, running a normal process. Today the flag query returns TokenIsElevated 0 and IsElevated returns false. Under the new code, GetElevationInfo returns IsElevated false, Source TokenElevation, no user id and ElevationType Limited, so CanElevate is true. A standard user gets the same false, but with ElevationType Default and CanElevate false. That is the distinction that is impossible now.

A second case is a Linux container where libc binds, run as uid 1000. IsElevated returns false both before and after. GetElevationInfo reports Source Geteuid with EffectiveUserId 1000. If libc cannot be bound and /usr/bin/id prints "0", the source is IdCommand with id 0 and IsElevated true. If nothing prints a number, the source is Undetermined, the id is null and IsElevated is false.

The header comment at the top describes only IsElevated, so I extend it to mention the detailed entry point and what it carries. IsElevated's original catch comment moves into GetElevationInfo, which now owns the try/catch. A browser runtime still short-circuits before any native call.

A test should pin down a few things. IsElevated must equal GetElevationInfo().IsElevated on each platform it runs on. On Linux, a non-root run must report Geteuid with a non-null, nonzero id. On Windows, the source must be TokenElevation or AdministratorRole, and the type must be Unknown whenever the source is AdministratorRole. CanElevate must be true only when the type is Limited. The Undetermined and Failed paths are hard to reach in a unit test. Their only observable contract is IsElevated false with a null id, and that follows directly from how the records are built.

@@ -5,6 +5,9 @@
  * WindowsPrincipal whether the user is in the Administrators role. On Unix-like systems it calls
  * geteuid from libc, and if that cannot be bound it runs id -u through a list of candidate
  * commands and parses the number they print; an id of 0 means elevated.
+ * GetElevationInfo runs the same checks once and also reports which mechanism answered, the
+ * effective user id on Unix and the token elevation type on Windows, so a limited administrator
+ * token can be told apart from a standard user and an undetermined result from a plain "no".
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -20,28 +23,84 @@
 /// </summary>
 public static class CrossPlatformElevation
 {
-    public static bool IsElevated()
+    /// <summary>
+    /// Names the mechanism that produced an <see cref="ElevationInfo"/>.
+    /// </summary>
+    public enum ElevationSource
+    {
+        /// <summary>No check applies on this platform; the result is not elevated.</summary>
+        Unsupported,
+        /// <summary>Detection threw; the result is not elevated.</summary>
+        Failed,
+        /// <summary>A Unix-like system where neither geteuid nor any id command answered.</summary>
+        Undetermined,
+        /// <summary>The Windows token's TokenElevation flag.</summary>
+        TokenElevation,
+        /// <summary>Membership of the Windows Administrators role.</summary>
+        AdministratorRole,
+        /// <summary>The geteuid call from libc.</summary>
+        Geteuid,
+        /// <summary>The number printed by an id -u command.</summary>
+        IdCommand
+    }
+
+    /// <summary>
+    /// The Windows token elevation type. Unknown when it was not queried or could not be read.
+    /// </summary>
+    public enum WindowsElevationType
+    {
+        Unknown = 0,
+        Default = 1,
+        Full = 2,
+        Limited = 3
+    }
+
+    /// <summary>
+    /// Detailed elevation result. EffectiveUserId is set only by the Unix mechanisms, and
+    /// ElevationType only when the Windows token flag was read successfully.
+    /// </summary>
+    public sealed record ElevationInfo(
+        bool IsElevated,
+        ElevationSource Source,
+        int? EffectiveUserId = null,
+        WindowsElevationType ElevationType = WindowsElevationType.Unknown)
+    {
+        /// <summary>
+        /// True when Windows reports a limited token: the user is an administrator, but this
+        /// process runs with the filtered token and could be restarted elevated.
+        /// </summary>
+        public bool CanElevate => ElevationType == WindowsElevationType.Limited;
+    }
+
+    /// <summary>
+    /// Returns only the flag from <see cref="GetElevationInfo"/>, so every failure still reads as
+    /// not elevated.
+    /// </summary>
+    public static bool IsElevated() => GetElevationInfo().IsElevated;
+
+    public static ElevationInfo GetElevationInfo()
     {
         try
         {
             // A browser runtime is reported as not elevated before any native call is tried.
-            if (OperatingSystem.IsBrowser()) return false;
+            if (OperatingSystem.IsBrowser())
+                return new ElevationInfo(false, ElevationSource.Unsupported);
 
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                return IsElevatedWindows();
+                return GetElevationInfoWindows();
 
             // Consider most UNIX-like platforms here (Linux, macOS, BSD, Android)
             if (IsUnixLike())
-                return IsElevatedUnix();
+                return GetElevationInfoUnix();
 
             // Unknown OS - treat as not elevated
-            return false;
+            return new ElevationInfo(false, ElevationSource.Unsupported);
         }
         catch
         {
             // Any failure during detection yields false, so callers see an unknown state as not
-            // elevated.
-            return false;
+            // elevated. The source tells them it was a failure rather than a plain "no".
+            return new ElevationInfo(false, ElevationSource.Failed);
         }
     }
 
@@ -61,6 +120,7 @@
     private enum TOKEN_INFORMATION_CLASS
     {
         TokenUser = 1,
+        TokenElevationType = 18,
         TokenElevation = 20
     }
 
@@ -82,6 +142,15 @@
         int TokenInformationLength,
         out int ReturnLength);
 
+    // Same native function, typed for information classes that return a single 32-bit value.
+    [DllImport("advapi32.dll", EntryPoint = "GetTokenInformation", SetLastError = true)]
+    private static extern bool GetTokenInformationInt(
+        IntPtr TokenHandle,
+        TOKEN_INFORMATION_CLASS TokenInformationClass,
+        out int TokenInformation,
+        int TokenInformationLength,
+        out int ReturnLength);
+
     [DllImport("kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true)]
     private static extern bool CloseHandle(IntPtr hObject);
 
@@ -89,14 +158,14 @@
     /// The handle starts at zero so the finally block closes it only when OpenProcessToken produced
     /// one. Every failure, including an exception, ends in the role check.
     /// </summary>
-    private static bool IsElevatedWindows()
+    private static ElevationInfo GetElevationInfoWindows()
     {
         IntPtr hToken = IntPtr.Zero;
         try
         {
             // Primary: TokenElevation via P/Invoke
             if (!OpenProcessToken(GetCurrentProcess(), TOKEN_QUERY, out hToken))
-                return FallbackIsAdminRole();
+                return AdminRoleInfo();
 
             var elevation = new TOKEN_ELEVATION();
             int size = Marshal.SizeOf<TOKEN_ELEVATION>();
@@ -109,15 +178,18 @@
                     out _))
             {
                 // Any nonzero flag counts as elevated. Once the query succeeds, the role fallback
-                // is not used.
-                return elevation.TokenIsElevated != 0;
+                // is not used, and the elevation type below cannot change the flag.
+                return new ElevationInfo(
+                    elevation.TokenIsElevated != 0,
+                    ElevationSource.TokenElevation,
+                    ElevationType: QueryElevationType(hToken));
             }
 
-            return FallbackIsAdminRole();
-        }
-        catch
-        {
-            return FallbackIsAdminRole();
+            return AdminRoleInfo();
+        }
+        catch
+        {
+            return AdminRoleInfo();
         }
         finally
         {
@@ -144,6 +216,37 @@
         }
     }
 
+    private static ElevationInfo AdminRoleInfo()
+        => new ElevationInfo(FallbackIsAdminRole(), ElevationSource.AdministratorRole);
+
+    /// <summary>
+    /// Reads the token's elevation type. A failed query or a value outside the known range gives
+    /// Unknown; it never throws.
+    /// </summary>
+    private static WindowsElevationType QueryElevationType(IntPtr hToken)
+    {
+        try
+        {
+            if (GetTokenInformationInt(
+                    hToken,
+                    TOKEN_INFORMATION_CLASS.TokenElevationType,
+                    out int type,
+                    sizeof(int),
+                    out _)
+                && type >= (int)WindowsElevationType.Default
+                && type <= (int)WindowsElevationType.Limited)
+            {
+                return (WindowsElevationType)type;
+            }
+        }
+        catch
+        {
+            // Fall through to Unknown
+        }
+
+        return WindowsElevationType.Unknown;
+    }
+
     // ---------------- Unix ----------------
 
     [DllImport("libc", EntryPoint = "geteuid")]
@@ -153,18 +256,18 @@
     /// The native call is tried first because it needs no child process. The id commands run only
     /// if geteuid cannot be called, and if both fail the result is false.
     /// </summary>
-    private static bool IsElevatedUnix()
+    private static ElevationInfo GetElevationInfoUnix()
     {
         // 1) Try P/Invoke geteuid
         if (TryGetEuid(out var euidNative))
-            return euidNative == 0;
+            return new ElevationInfo(euidNative == 0, ElevationSource.Geteuid, euidNative);
 
         // 2) Try 'id -u' via Process with several candidate paths
         if (TryGetUidViaProcess(out int uid))
-            return uid == 0;
-
-        // 3) No safe way? Conservatively return false
-        return false;
+            return new ElevationInfo(uid == 0, ElevationSource.IdCommand, uid);
+
+        // 3) No safe way? Conservatively return false, but say that nothing answered
+        return new ElevationInfo(false, ElevationSource.Undetermined);
     }
 
     private static bool TryGetEuid(out int euid)
@@ -172,8 +275,8 @@
         euid = -1;
         try
         {
-            // The unsigned id is cast to int. Root is 0 either way, and 0 is the only value
-            // IsElevatedUnix compares against.
+            // The unsigned id is cast to int. Root is 0 either way, so the elevation flag is
+            // unaffected; an id above int.MaxValue is reported as a negative EffectiveUserId.
             euid = (int)geteuid();
             return true;
         }
